When a catalog or ext catalog number matches several items, the picker lists each candidate by description and manufacturer only. Two items from the same manufacturer with the same description look identical there, so the user has to guess which one ends up on the restock card. Each candidate should also show its catalog number, ahead of the description, in both kinds of lookup. The number listed should be the one the catalog field shows once that entry is picked, without the hospital suffix. An item that has no number keeps today's text.

The picker matters because it decides which item a restock card refers to. When a lookup leaves more than one candidate, the user sees one line per item and picks one. Each line is the Name of a SearchObject, and today that Name holds the item's description, the manufacturer's name in brackets and, for the general manufacturer, the card's HospName after a hyphen. The catalog number, which is what this whole step is about, is missing from it.

Take two items from an ordinary manufacturer, both described as "Suture 3-0", with catalogs "KX-200" and "KX-210" and a manufacturer name of "Maker". Under the present lines both get the Name "Suture 3-0 (Maker)". Their IDs differ, but the user never sees an ID. Nothing on the screen tells the two lines apart, and the wrong tap puts the wrong ManufacturerItem on the card.

With the change the same two items read "KX-200: Suture 3-0 (Maker)" and "KX-210: Suture 3-0 (Maker)". I put the number first because it is the part most likely to differ, and because a long description could push a trailing number off the edge of a narrow screen. The rest of the line stays exactly as it is, so anyone used to the current wording still recognises it.

The number cannot simply be item.Catalog. Where HospIDIncludedInCatID is above 0, the stored catalog carries a suffix after its last underscore, and HandleCatalogSelected strips that suffix from the value it leaves in Text_catalog. If the picker listed the raw value, the user would choose one number and then see another in the field. So the list needs the same trimmed form that the field gets after the choice.

For a general manufacturer item with catalog "AB_C_7", HospIDIncludedInCatID 7, description "Gauze", manufacturer name "General" and HospName "North", the present line is "Gauze (General-North)". The new one is "AB_C: Gauze (General-North)". Picking it leaves "AB_C_7" as the card's Catalog and "AB_C" in Text_catalog, both before and after the change.

To keep the listed number and the resulting field value from drifting apart, I want one method that turns a stored catalog into its shown form, used by the label and by HandleCatalogSelected alike. It takes the catalog and a flag saying whether a hospital ID is included. I pass a flag rather than an item because the handler gets its item from a different call than the loops do, and its type is probably the same but I do not need to rely on that.

The label itself also goes into one method. The two lookup loops build the same two SearchObject variants with the same format strings, so adding the number in place would mean four format strings to keep in step. With a shared method each loop has one call, and the rule about the general manufacturer is stated once. The loops still resolve the manufacturer name themselves and pass it in, so the number of name lookups per candidate does not change.

I considered showing the number only when two candidates share the same text. That would keep short lists shorter, but it needs a second pass over the candidates and makes the format depend on what else was found. A user who learns to look for the number at the start of the line should find it there every time. A fixed format is simpler to read and simpler to test.

There are other places in ValidateCatalog that trim at the underscore for a single match, and I leave them alone. The header comment on that logic aside, their handling of a catalog without an underscore is probably not quite the same as the handler's, so folding them in could alter what a direct match writes to the field. This request is about the picker, and the handler is the only place where a picked entry becomes field text.

An item without a catalog number needs care. A leading ": " in front of the description would look broken, so when the shown number is null or empty the label stays as it is today, for example "Gauze (Maker)". The same applies to a flagged catalog such as "_7", which trims down to an empty string. A failed manufacturer name lookup still gives an empty name, so that label keeps its empty brackets, only now with the number ahead of them.

In the handler, a flagged catalog with no underscore currently keeps the full value, because Text_catalog is assigned the whole catalog first and only replaced when an underscore exists. The shared method returns the catalog unchanged in that case, so the result is the same. Two small differences follow: Text_catalog is set once instead of passing through the untrimmed value, and a null catalog on a flagged item no longer throws on Contains.

Selection itself does not depend on the label. HandleCatalogSelected works from e.ID, so a longer Name cannot change which item is fetched. The popup's search box probably filters on Name, which would also let the user narrow the list by typing part of a number. I still have to check whether that filter matches anywhere in the text or only at its start, because in the second case typing a description would stop matching.

Nothing changes for callers. The details page calls ValidateCatalog(false) and ValidateExtCatalog(), and both keep their signatures. The new methods are private. The comments need some attention: the file header and the summary of ValidateCatalog should say that the picker lists the number, and the explanation of the bracket format belongs with the method that now builds it.

A test should pin the label for an ordinary item, for a general manufacturer item with a suffix, and for an item with no catalog. It should also pin that the number in the label equals Text_catalog after the same entry is picked, using "AB_C_7" for the flagged case and "KX-200" for the unflagged one. An unflagged catalog that contains an underscore, such as "AB_9", is worth including too, since it must be listed and shown in full.

@@ -5,6 +5,7 @@
  * and catalog validation call WebAPIController and write their results onto CurrentRestockingCard,
  * which this view model shares with its base class. When a lookup finds several matches, a
  * SearchBarRealtimeXamlPage popup opens and its ItemSelected handler finishes the work later.
+ * Catalog candidates are listed there with their catalog number ahead of the description.
  * ValidateFields gates Next and SaveAndExit, and the back and home commands call LeavePage so the
  * user can save changes before the page closes.
  */
@@ -443,7 +444,8 @@
         /// Resolves the typed catalog number, or the ext catalog number when isHospCatalog is true,
         /// to a manufacturer item. It fills the card's ManufacturerItem, Catalog, Description and
         /// Manufacturer. One match is applied at once. Several matches are filtered, and if more
-        /// than one remains a picker opens. No match, a non-OK reply or an exception shows the
+        /// than one remains a picker opens, with each item's catalog number ahead of its
+        /// description. No match, a non-OK reply or an exception shows the
         /// not-found warning.
         /// </summary>
         public async void ValidateCatalog(bool isHospCatalog)
@@ -523,28 +525,7 @@
                                 if (item.ManufID != ManufacturerGeneral.ManufID || (item.ManufID == ManufacturerGeneral.ManufID && item.HospIDIncludedInCatID == CurrentRestockingCard.HospID))
                                 {
                                     var manufacturerName = GetManufacturerName(item.ManufID);
-                                    SearchObject SearchObj;
-                                    // Items of the general manufacturer show the card's HospName
-                                    // after the manufacturer name, for example "Desc
-                                    // (Maker-Name)". Other items show "Desc (Maker)". If the name
-                                    // lookup fails, the brackets are left with no manufacturer
-                                    // name in them.
-                                    if (item.ManufID == ManufacturerGeneral.ManufID)
-                                    {
-                                        SearchObj = new SearchObject
-                                        {
-                                            ID = item.ID,
-                                            Name = string.Format("{0} ({1}-{2})", item.Description, manufacturerName, CurrentRestockingCard.HospName)
-                                        };
-                                    }
-                                    else
-                                    {
-                                        SearchObj = new SearchObject
-                                        {
-                                            ID = item.ID,
-                                            Name = string.Format("{0} ({1})", item.Description, manufacturerName)
-                                        };
-                                    }
+                                    SearchObject SearchObj = BuildCatalogSearchObject(item, manufacturerName);
 
                                     SearchObjList.Add(SearchObj);
                                     // Keeps the last item that passed the filter. When exactly one
@@ -654,23 +635,7 @@
                                 {
                                     var manufacturerName = GetManufacturerName(item.ManufID);
 
-                                    SearchObject SearchObj;
-                                    if (item.ManufID == ManufacturerGeneral.ManufID)
-                                    {
-                                        SearchObj = new SearchObject
-                                        {
-                                            ID = item.ID,
-                                            Name = string.Format("{0} ({1}-{2})", item.Description, manufacturerName, CurrentRestockingCard.HospName)
-                                        };
-                                    }
-                                    else
-                                    {
-                                        SearchObj = new SearchObject
-                                        {
-                                            ID = item.ID,
-                                            Name = string.Format("{0} ({1})", item.Description, manufacturerName)
-                                        };
-                                    }
+                                    SearchObject SearchObj = BuildCatalogSearchObject(item, manufacturerName);
 
                                     SearchObjList.Add(SearchObj);
                                    
@@ -766,22 +731,10 @@
                 var result = WebAPIController.GetManufacturerItem(e.ID);
                 if (result.Item2 == HttpStatusCode.OK && result.Item1 != null)
                 {
-                    // The card keeps the full catalog, while Text_catalog may then be trimmed at
-                    // its last underscore, in the same way as in ValidateCatalog.
-                    CurrentRestockingCard.Catalog = Text_catalog = result.Item1.Catalog;
-
-                    if (result.Item1.HospIDIncludedInCatID > 0)
-                    {
-                        string catalogNum = result.Item1.Catalog;
-                        if (catalogNum.Contains("_"))
-                        {
-                            Text_catalog = catalogNum.Substring(0, catalogNum.LastIndexOf("_"));
-                        }
-                    }
-                    else
-                    {
-                        Text_catalog = result.Item1.Catalog;
-                    }
+                    // The card keeps the full catalog, while Text_catalog gets the same shown form
+                    // that the picker listed for this item.
+                    CurrentRestockingCard.Catalog = result.Item1.Catalog;
+                    Text_catalog = GetShownCatalog(result.Item1.Catalog, result.Item1.HospIDIncludedInCatID > 0);
 
                     Label_CatalogDescrVal = result.Item1.Description;
 
@@ -823,6 +776,45 @@
                 return response.Item1.Name;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds one line of the catalog picker, for example "AB12: Desc (Maker)". Items of the
+        /// general manufacturer show the card's HospName after the manufacturer name, as in
+        /// "AB12: Desc (Maker-Name)". If the name lookup failed, the brackets are left with no
+        /// manufacturer name in them.
+        /// </summary>
+        private SearchObject BuildCatalogSearchObject(DPManufItem item, string manufacturerName)
+        {
+            string label;
+            if (item.ManufID == ManufacturerGeneral.ManufID)
+                label = string.Format("{0} ({1}-{2})", item.Description, manufacturerName, CurrentRestockingCard.HospName);
+            else
+                label = string.Format("{0} ({1})", item.Description, manufacturerName);
+
+            // An item without a catalog number is listed by description and manufacturer only.
+            string shownCatalog = GetShownCatalog(item.Catalog, item.HospIDIncludedInCatID > 0);
+            if (!string.IsNullOrEmpty(shownCatalog))
+                label = string.Format("{0}: {1}", shownCatalog, label);
+
+            return new SearchObject
+            {
+                ID = item.ID,
+                Name = label
+            };
+        }
+
+        /// <summary>
+        /// Returns the catalog number as the user sees it. When a hospital ID is included, the text
+        /// from the last underscore onward is dropped, so "AB_C_7" becomes "AB_C". Without an
+        /// underscore the catalog is returned unchanged.
+        /// </summary>
+        private string GetShownCatalog(string catalog, bool hospIDIncluded)
+        {
+            if (!hospIDIncluded || string.IsNullOrEmpty(catalog) || !catalog.Contains("_"))
+                return catalog;
+
+            return catalog.Substring(0, catalog.LastIndexOf("_"));
         }
 
         /// <summary>
